The single-route mode tests leave gaps. The start-up test plays only Route2, the return to the first section is checked for one finish only, and nothing shows that a route chosen in the config has no effect while the mode is off, so the checks that the splash prompt is absent could pass for the wrong reason. The config can also stay altered if preparing it fails partway. We want start-up covered for Route1 as well, a second finish covered, the mode-off case covered, and the config left clean whenever preparation fails.

The start-up test calls WithSingleRoute with "Route2" and compares the result with the fixed strings "Route2" and "Route2_Section1". That shows the game can land on Route2, but not that it follows the config in general. A start that always picked Route2 whenever the mode was on would satisfy every line of it. Since the point of the mode is that the configured route decides, a single example is too thin.

I turn that test into a theory over Route1 and Route2 and derive the expectations from the argument. For "Route2" the expected values stay exactly "Route2" and "Route2_Section1", so nothing checked today is lost. For "Route1" the track has to be "Route1_Section1". Neither a start that ignores the config and takes the first route nor one that sticks to the second can pass both cases. The remaining screen checks, for the bike, the menu button and the missing prompt, apply to both routes unchanged. The Route1 data probably sits beside that of Route2 under "Routes/Data/" and carries the matching name, which is worth confirming on the first run.

The second weakness is in the negative checks. Assert.DoesNotContain("Press any key", screen) only means something if that text does appear when the mode is off. Should the wording of the prompt ever change, the line would keep passing and say nothing. The same goes for the flag itself: the helper always sets the mode and the route together, so no test separates the two, and a game that went straight to play merely because singleRoute is filled would look correct.

One test answers both points. It chooses Route2, leaves the mode off, runs the same "wait 4" and "screen", and expects the prompt to be there and the camera not to be looking at Bike(Clone). Keeping the commands identical to the start-up test makes the flag the only difference between the two runs. What still has to be checked is that the prompt is up after that wait in an ordinary start; I expect so, since the start-up test looks for it at that same moment, but this is the assumption the new case rests on most.

The third gap is the loop. The existing loop test ends its screen checks at screens[2], the restart after the finish. A loop has to hold more than once, and state left over from the first round, such as a section counter that is not reset properly, would only show the next time the finish is reached. I add a separate test with two rounds instead of stretching the existing one, because that one also checks the track name and section right after its restart. These are read from live state once the whole run is over, so a longer run would move them to the second restart and lose the first.

In the two-round run, splitting on "camera " gives the finishes at indexes 1 and 3 and the restarts at 2 and 4. I check that screens[2] no longer shows "Finish" before requiring it in screens[3]; otherwise a finish panel that never went away could pass for a second finish. After the second tap the route must still be Route2, the track Route2_Section1 and currentSection 0, with the menu button back on screens[4]. I stay with Route2 here because 40 seconds of UpArrow is presumably tuned to it, and I have no reason to assume the same drive finishes Route1.

The helper needs to change for the mode-off case, and it has a flaw of its own. It sets singleRouteMode to true, then loads the route, and only after that enters the try. An exception from the load would leave the mode switched on for whichever test runs next, although the header promises that the config is restored when a run throws. With a misspelled name such as "Route9", the load most likely returns null, so today the game would be played with the mode on and no route, and the failure would surface somewhere far from its cause.

Under the new lines the route is loaded into a local and checked with Assert.NotNull before either field is written, and both assignments happen inside the try. For "Route9" the test then stops at that check with the config untouched. For "Route2" the same two values reach the config as before, followed by the same TestEngine.Play call. I still read GameConfig.ActiveConfig first, as now, so that the order in which the assets are first reached does not change.

For the flag I considered adding a parameter to WithSingleRoute, but every call there would then carry a true that its name already states. Instead the body moves into WithRouteConfigured, which takes the mode, and WithSingleRoute keeps its signature and passes true, so its other callers need no change. The header comment has to follow, since it speaks of a single finish, one exceptional test and one helper. No game code is touched, so if one of the new cases fails, it points either at a real fault in the mode or at one of the assumptions I have named.

@@ -1,8 +1,8 @@
 /*
  * Plays the game with single-route mode switched on in the shared config asset and checks that it
  * skips the splash and menus, starts on the chosen route's first section and loops back to it
- * after the finish; one test instead starts through the editor's test mode. The helper restores
- * the config even when the run throws.
+ * after every finish. One test chooses a route but leaves the mode off, and one starts through
+ * the editor's test mode instead. The helpers restore the config even when the run throws.
  */
 using Pelnevia.Downhill;
 using Pelnevia.Downhill.Config;
@@ -18,17 +18,30 @@
     /// </summary>
     public class SingleRouteModeTests
     {
-        [Fact]
-        public void SingleRouteModeGoesStraightToTheFirstSectionOfTheRoute()
+        [Theory]
+        [InlineData("Route1")]
+        [InlineData("Route2")]
+        public void SingleRouteModeGoesStraightToTheFirstSectionOfTheRoute(string routeName)
         {
-            string screen = WithSingleRoute("Route2", "wait 4", "screen");
+            string screen = WithSingleRoute(routeName, "wait 4", "screen");
 
-            Assert.Equal("Route2", RouteManager.GetCurrentRoute().RouteName);
-            Assert.Equal("Route2_Section1", PlayManager.track.name);
+            Assert.Equal(routeName, RouteManager.GetCurrentRoute().RouteName);
+            Assert.Equal(routeName + "_Section1", PlayManager.track.name);
             Assert.Contains("looking at Bike(Clone)", screen);
             Assert.Contains("[MenuButton]", screen);
             Assert.DoesNotContain("Press any key", screen);
             Assert.DoesNotContain("RouteButton", screen);
+        }
+
+        [Fact]
+        public void AChosenRouteAloneDoesNotSkipTheSplash()
+        {
+            // Same commands as above, so only the mode makes the difference; this also shows that
+            // the prompt the other tests expect to be missing is really there otherwise.
+            string screen = WithRouteConfigured(false, "Route2", "wait 4", "screen");
+
+            Assert.Contains("Press any key", screen);
+            Assert.DoesNotContain("looking at Bike(Clone)", screen);
         }
 
         [Fact]
@@ -44,6 +57,24 @@
             Assert.Equal(0, RouteManager.currentSection);
             Assert.Contains("[MenuButton]", screens[2]);
             Assert.DoesNotContain("\"Finish\"", screens[2]);
+        }
+
+        [Fact]
+        public void TheSecondFinishLeadsBackToTheFirstSectionAsWell()
+        {
+            // Two rounds: indexes 1 and 3 are the finishes, 2 and 4 the restarts after the tap.
+            string[] screens = WithSingleRoute(
+                "Route2",
+                "wait 4", "key UpArrow 40", "screen", "wait 1", "click TapPanel", "wait 4", "screen",
+                "key UpArrow 40", "screen", "wait 1", "click TapPanel", "wait 4", "screen").Split("camera ");
+
+            Assert.DoesNotContain("\"Finish\"", screens[2]);
+            Assert.Contains("\"Finish\"", screens[3]);
+            Assert.Equal("Route2", RouteManager.GetCurrentRoute().RouteName);
+            Assert.Equal("Route2_Section1", PlayManager.track.name);
+            Assert.Equal(0, RouteManager.currentSection);
+            Assert.Contains("[MenuButton]", screens[4]);
+            Assert.DoesNotContain("\"Finish\"", screens[4]);
         }
 
         [Fact]
@@ -64,11 +95,20 @@
         /// <summary>Plays the commands with single-route mode on for the route of that name; returns what the host printed.</summary>
         private static string WithSingleRoute(string routeName, params string[] commands)
         {
+            return WithRouteConfigured(true, routeName, commands);
+        }
+
+        /// <summary>Plays the commands with the route of that name chosen and single-route mode on or off; returns what the host printed.</summary>
+        private static string WithRouteConfigured(bool singleRouteMode, string routeName, params string[] commands)
+        {
             GameConfigSettings config = GameConfig.ActiveConfig;
-            config.singleRouteMode = true;
-            config.singleRoute = Resources.Load<Route>("Routes/Data/" + routeName);
+            // Checked before the config is changed, so a wrong name fails here and leaves it clean.
+            Route route = Resources.Load<Route>("Routes/Data/" + routeName);
+            Assert.NotNull(route);
             try
             {
+                config.singleRouteMode = singleRouteMode;
+                config.singleRoute = route;
                 return TestEngine.Play(commands);
             }
             finally
